The modality code in the Win32 dialog peer repeats itself. Enabling and disabling the thread's windows each carry their own copy of the lock, take address, enumerate and unlock sequence around EnumThreadWindows. Only the enabling copy explains why the lock is there. The two window callbacks also use an if/else in which both branches end in the same return.

I want one place that drives the enumeration, and callbacks that state their single decision directly. A later fix to the locking should then touch one spot, not two. Behaviour must stay exactly as it is.

Both __enable and __disable do the same thing today. Each builds a VJSCallback (an EnumThreadEnable or an EnumThreadDisable bound to this peer) and calls lockCallback on it. It then reads the callback address with getAddrOfCallback, passes that address to UnsafeWin32Calls.EnumThreadWindows with __uiThreadId and an lparam of 1, and calls unlockCallback afterwards. In __enable that sequence is followed by SetForegroundWindow(hWndParent). The only other difference is which callback class is built. The comment explaining why the callback must stay locked while EnumThreadWindows runs sits only in __enable, so __disable shows the lock without saying why.

This matters more than it might seem. The lock/unlock pairing is the one thing that keeps the native callback address valid during enumeration. Having it written out twice invites the copies to drift. If someone later changes how the callback is pinned, or what lparam is passed, they have to find and change both copies identically. The modality feature depends on enable and disable being exact mirrors: setVisible(false) and dispose call __enable, and a modal setVisible(true) calls __disable. A drift between the two copies would leave windows stuck disabled.

The cleaner form is one private helper that takes the callback and performs the lock, address lookup, EnumThreadWindows call and unlock. __disable then becomes a single call that passes a new EnumThreadDisable(this). __enable becomes the same call with an EnumThreadEnable, followed by its existing SetForegroundWindow(hWndParent). The explanatory comment about locking moves into the helper, where it now covers both paths.

I keep the helper private and non-virtual and give it the file's double-underscore naming. It is an internal detail of this peer, not something subclasses or other classes should hook. Both __enable and __disable stay public virtual with the same signatures, because other code probably calls them. The parking-window setResizable path and the dialog code around them are not something I want to disturb.

The code itself suggests a second option: collapse EnumThreadEnable and EnumThreadDisable into one nested class that takes the target enabled state. That would remove more duplication. It also removes two nested type names, and other code in the windowing package could refer to them. It is also a much larger change than the awkwardness warrants. So I keep both classes. I only make their bodies say what they mean.

Each callback currently reads "if hwnd equals the root window's HWND, return 1; else { EnableWindow(hwnd, flag); return 1; }". Both branches return 1, so the if/else obscures that the return value never depends on the comparison. I invert the test. When hwnd differs from _enclosing.rootWindow.getHWND(), the callback calls EnableWindow with true or false, and it then returns 1 unconditionally. The existing comments still hold: the dialog's root window is left alone, returning 1 for every window keeps enumeration going, and the disable callback still mirrors the enable one. The stray trailing whitespace after the EnableWindow calls goes away with the rewrite.

The file header says the two nested callback classes "do that work". After the change the enumeration itself lives in the shared helper and the callbacks only make the per-window decision. I reword that header sentence so it stays true.

Here is an example. Suppose the UI thread owns windows with handles 100 (the dialog root), 200 and 300, and the dialog is hidden. Today __enable locks an EnumThreadEnable and enumerates. The callback returns 1 for 100 without touching it, calls EnableWindow(200, true) and returns 1, then calls EnableWindow(300, true) and returns 1. After that, the callback is unlocked and SetForegroundWindow(hWndParent) runs. With the helper, the calls, their order and their arguments are the same: lock, EnumThreadWindows(__uiThreadId, address, 1), the same three callback results, unlock, then SetForegroundWindow. For a modal show, __disable produces EnableWindow(200, false) and EnableWindow(300, false) and skips 100, exactly as now.

On edge cases, the unlock still happens only after EnumThreadWindows returns normally, as today. I deliberately do not wrap it in try/finally, because that would change failure behaviour, which is not what this cleanup is about. __uiThreadId is still read at call time, so it still depends on __setAttributes having run first. The helper reads the same field, so that ordering requirement is unchanged. When the dialog has no parent, hWndParent is still 0 and is still passed to SetForegroundWindow from __enable only.

A test should pin the observable behaviour on a thread with several windows. After a modal setVisible(true), every thread window except the dialog root is disabled. After setVisible(false) or dispose, they are all enabled again, and the root window's enabled state is never changed by either pass. A test should also confirm that a non-modal show leaves the other windows enabled, since setVisible only calls __disable when __modal is set.

@@ -1,8 +1,9 @@
 /*
  * Provides the Win32 peer for a dialog, adding title, resizability and modality to the window
  * peer. Modality works by enumerating every window of the dialog's UI thread and disabling or
- * re-enabling each one except the dialog's own root window. The two nested callback classes do
- * that work. The thread id is captured in __setAttributes, and the parent handle is taken in the
+ * re-enabling each one except the dialog's own root window. The two nested callback classes make
+ * the per-window decision, and one shared helper drives the enumeration for both. The thread id
+ * is captured in __setAttributes, and the parent handle is taken in the
  * constructor from the parent's peer. setResizable is routed through the parking window, which
  * invokes a delegate bound to the root window.
  */
@@ -107,14 +108,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void __enable()
 		{	
-			VJSCallback __enumProcCB = new EnumThreadEnable(this);
-			// The callback is locked so its address stays valid during EnumThreadWindows, and it
-			// is unlocked once enumeration returns.
-			__enumProcCB.lockCallback();	
-			int __callback = __enumProcCB.getAddrOfCallback();
-		  
-			UnsafeWin32Calls.EnumThreadWindows(__uiThreadId, __callback, 1);
-			__enumProcCB.unlockCallback();
+			__enumThreadWindows(new EnumThreadEnable(this));
 			
 			// Hands the foreground back to the parent, whose handle is 0 when there is none.
 			UnsafeWin32Calls.SetForegroundWindow(hWndParent);
@@ -123,10 +117,19 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void __disable()
 		{
-			VJSCallback __enumProcCB = new EnumThreadDisable(this);
-			__enumProcCB.lockCallback();	
+			__enumThreadWindows(new EnumThreadDisable(this));
+		}
+
+		/// <summary>
+		/// Runs the given callback over every window of the dialog's UI thread.
+		/// </summary>
+		private void __enumThreadWindows(VJSCallback __enumProcCB)
+		{
+			// The callback is locked so its address stays valid during EnumThreadWindows, and it
+			// is unlocked once enumeration returns.
+			__enumProcCB.lockCallback();
 			int __callback = __enumProcCB.getAddrOfCallback();
-		  
+
 			UnsafeWin32Calls.EnumThreadWindows(__uiThreadId, __callback, 1);
 			__enumProcCB.unlockCallback();
 		}
@@ -165,13 +168,9 @@
 			{
 				// Leaves the dialog's own root window alone. Returning 1 for every window keeps
 				// the enumeration going to the end.
-				if(hwnd == _enclosing.rootWindow.getHWND())
-					return 1;
-				else
-				{
-					UnsafeWin32Calls.EnableWindow(hwnd, true);					
-					return 1;
-				}
+				if(hwnd != _enclosing.rootWindow.getHWND())
+					UnsafeWin32Calls.EnableWindow(hwnd, true);
+				return 1;
 			}
 
 			[JavaFlags(0x8002), EditorBrowsable(EditorBrowsableState.Never)]
@@ -195,13 +194,9 @@
 			public virtual int callback(int hwnd, int lparam)
 			{
 				// Mirrors EnumThreadEnable, but disables each window other than the dialog's root.
-				if(hwnd == _enclosing.rootWindow.getHWND())
-					return 1;
-				else
-				{
-					UnsafeWin32Calls.EnableWindow(hwnd, false);					
-					return 1;
-				}
+				if(hwnd != _enclosing.rootWindow.getHWND())
+					UnsafeWin32Calls.EnableWindow(hwnd, false);
+				return 1;
 			}
 
 			[JavaFlags(0x8002), EditorBrowsable(EditorBrowsableState.Never)]
